The recording surface menu can carry one element's state into the next. If recording a quick task throws, the element and its translator match stay set, the quick task handlers stay attached, and the owner never gets focus back. Separately, a translator match left from an earlier menu survives until the worker replaces it, so Add to Project Elements can pair a new element with the previous element's control type. Every quick task click should release the menu and return focus, with failures still surfacing. Each opening should start without an old match, passing a null control type until one is found.

I start with QuickTask_Click. It fetches the VerificationDescriptor from the clicked item, sets its role, hands a CapturedCommand to InvokeRecordDescriptors, and only then calls CleanUp and OnGiveOwnerFocus. Those last two calls are plain statements after the recording work, so they run only if everything before them returns normally. Any exception on the way skips both.

Such an exception doesn't need an exotic cause. The result of GetTask goes through an `as` cast and is used straight away with SetRole, so a task that yields something other than a VerificationDescriptor gives a NullReferenceException. The read of DesignerBrowser.PageUri and the call to InvokeRecordDescriptors are two more places that can probably fail, for instance while the designer browser is going away.

To take one input: a quick task whose GetTask returns a descriptor of another kind. Under the present lines `descriptor` is null, SetRole throws, CleanUp is never reached, the current element remains set and GiveOwnerFocus isn't raised. Under the new lines the same exception is thrown from the same statement, but the finally block has run CleanUp and OnGiveOwnerFocus before it leaves the handler. The user sees the same failure, with the surface usable afterwards.

I considered guarding the null descriptor and returning quietly. I don't want that here. Someone who clicks a Verify entry believes a verification has been recorded; if nothing is recorded and nothing is said, the resulting test is weaker than its author thinks. Catching everything in the handler has the same drawback. A try with a finally and no catch keeps the failure visible and repairs only what it leaves behind.

The second half is the translator match. The comment on `_currentTranslatorMatch` says the worker thread assigns it, and that it is null when no translator matched or after CleanUp. The Add to Project Elements handler reads it at the moment of the click and takes ControlType from it, while Element comes from `_currentElement`. These two values are set at different times: the element when the menu is shown, the match whenever the worker gets there. Nothing in the handler checks that they belong together.

Suppose a menu opens on a table, the worker stores a match whose control type is HtmlTable, and the user dismisses the menu without a quick task or Hide. CleanUp probably doesn't run on that path, so the match stays. The user then opens the menu on an image and quickly picks Add to Project Elements. If the worker hasn't assigned yet, the present code sends the image together with HtmlTable. With the new lines the match was set to null on opening, so the handler sends the image with a null ControlType, which it already does whenever there is no match.

The place to reset is the start of an opening. Calling CleanUp after every other command looks tempting, but it also clears the current element, and subscribers to commands such as drag and drop may well need that element after the click. It would still miss a menu dismissed without any command at all. Opening is the one event that every new menu passes through, however the last one ended.

Order matters there. SurfaceContextMenu_Opening is what starts the worker, so a reset placed after it could wipe out a match the worker had just stored. Handlers run in the order they are subscribed, so I hook a small ResetTranslatorMatch_Opening just ahead of it in the constructor. I keep it separate because the ordering is then explicit at the point of subscription, and a comment there explains why the two lines mustn't be swapped.

One limit remains. If a worker run for the previous element is still going when the next menu opens, it could assign its match after the reset. How the existing opening handler treats a busy worker has to be checked; the reset neither worsens nor cures that overlap. What it does guarantee is that a match stored before the opening doesn't survive into it, which is the common case, since most menus stay open long enough for the worker to finish.

The Closing handler also reads the match, according to the field's comment. Null is already a documented state of that field, so it should cope with a menu that closes before the worker finishes, just as it must when no translator matched. Receivers of AddElementToProjectElementsClick are in the same position: a null ControlType already reaches them for unmatched elements, so they get no new kind of value, only null in place of a wrong type.

Several comments need to follow. The one on GiveOwnerFocus says it is raised after a quick task has been recorded, which becomes too narrow, because it will now be raised after a failed attempt as well. The field comment needs the reset on opening, and the file summary should mention both guarantees. One side effect is worth knowing: if a GiveOwnerFocus subscriber itself throws inside the finally block, its exception replaces the recording one. I accept that, as the subscriber presumably does little more than set focus.

Tests should pin down three things. A quick task that throws must leave CurrentElement null, raise GiveOwnerFocus exactly once and still let the exception out. A quick task that succeeds must record its descriptor with the item's assigned role before the focus event is raised. And a menu opened with a match left from before must report a null ControlType if Add to Project Elements is chosen before the worker delivers, and the proper type once it has.

@@ -5,7 +5,9 @@
  * ShowMenu stores the element under the cursor. Opening then starts the worker, which matches a
  * translator for that element and sorts its quick tasks into Verify and Wait lists. On completion
  * the menu inserts those submenus. Clicking a quick task records a verification descriptor through
- * the TranslationManager, then clears state with CleanUp and raises GiveOwnerFocus.
+ * the TranslationManager. Whether or not the recording succeeds, it then clears state with CleanUp
+ * and raises GiveOwnerFocus. The translator match of an earlier menu is also dropped at every
+ * Opening, before the worker starts.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
         /// </summary>
         public event EventHandler<GenericEventArgs<string>> ScrollIntoViewClick;
         /// <summary>
-        /// Raised after a quick task has been recorded and after Hide is clicked, once CleanUp has
-        /// run.
+        /// Raised after a quick task is clicked and after Hide is clicked, once CleanUp has run.
+        /// For a quick task this also holds when the recording throws; the exception continues to
+        /// the caller afterwards.
         /// </summary>
         public event EventHandler<EventArgs> GiveOwnerFocus;
 
@@ -201,6 +204,9 @@
             _quickTasksHeaderLabel.Font = new Font("Tahoma", 7, System.Drawing.FontStyle.Bold);
             _quickVerifications.Text = "Verify";
             _quickSyncs.Text = "Wait for";
+            // Must stay ahead of SurfaceContextMenu_Opening, which starts the worker. Handlers run
+            // in subscription order, so the old match is gone before a new one can be assigned.
+            this.Opening += new CancelEventHandler(ResetTranslatorMatch_Opening);
             this.Opening +=new CancelEventHandler(SurfaceContextMenu_Opening);
             this.Closing += new ToolStripDropDownClosingEventHandler(SurfaceContextMenu_Closing);
         }
@@ -229,15 +235,27 @@
 
         /// <summary>
         /// Assigned on the worker thread in DoWork and read by Closing and by the Add to Project
-        /// Elements handler. It is null when no translator matched or after CleanUp.
+        /// Elements handler. It is null when no translator matched, after CleanUp, and from each
+        /// Opening until the worker has found a match.
         /// </summary>
         TranslatorMatch _currentTranslatorMatch = null;
+
+        /// <summary>
+        /// Drops the match left by an earlier menu. Most ways of leaving the menu do not run
+        /// CleanUp, and the old match would otherwise be taken for the new element until the
+        /// worker replaces it.
+        /// </summary>
+        void ResetTranslatorMatch_Opening(object sender, CancelEventArgs e)
+        {
+            _currentTranslatorMatch = null;
+        }
 
         void addElementToProjectElementsMenuItem_Click(object sender, EventArgs e)
         {
             AddToProjElementData data = new AddToProjElementData();
             data.Element = _currentElement;
-            // With no translator match, the control type is passed as null.
+            // With no translator match, or while the worker has not found one yet, the control type
+            // is passed as null.
             data.ControlType = _currentTranslatorMatch == null ? null : _currentTranslatorMatch.Translator.ControlType;
             OnAddElementToProjectClick(data);
         }
@@ -247,93 +265,100 @@
         /// Verification or Wait. A WaitAndVerification task therefore records differently from the
         /// Verify and Wait for submenus. The command is a Verification category with the browser
         /// and desktop types NotSet, carrying the current element and the designer browser's page
-        /// URI.
+        /// URI. The menu state is released and focus handed back even when recording throws.
         /// </summary>
         void QuickTask_Click(object sender, EventArgs e)
         {
-            QuickTaskMenuItem item = (QuickTaskMenuItem)sender;
-            if (item != null)
-            {
-                VerificationDescriptor descriptor = item.Task.GetTask() as VerificationDescriptor;
-                descriptor.SetRole(item.AssignedRole);
-                _translationManager.InvokeRecordDescriptors(
-                    new CapturedCommand(new CommandType(CommandCategoryType.Verification, BrowserCommandType.NotSet, DesktopCommandType.NotSet),
-                        _currentElement, null, null, null, _recordingManager.Recorder.DesignerBrowser.PageUri, null, null),
-                    new AutomationDescriptor[] { descriptor });
-            }
+            try
+            {
+                QuickTaskMenuItem item = (QuickTaskMenuItem)sender;
+                if (item != null)
+                {
+                    VerificationDescriptor descriptor = item.Task.GetTask() as VerificationDescriptor;
+                    descriptor.SetRole(item.AssignedRole);
+                    _translationManager.InvokeRecordDescriptors(
+                        new CapturedCommand(new CommandType(CommandCategoryType.Verification, BrowserCommandType.NotSet, DesktopCommandType.NotSet),
+                            _currentElement, null, null, null, _recordingManager.Recorder.DesignerBrowser.PageUri, null, null),
+                        new AutomationDescriptor[] { descriptor });
+                }
+            }
+            finally
+            {
+                // No catch here: a quick task that was not recorded must not pass unnoticed.
+                CleanUp();
+                OnGiveOwnerFocus();
+            }
+        }
+
+        void MouseAction_Click(object sender, EventArgs e)
+        {
+            OnDesktopActionClick(sender, false);
+        }
+
+        /// <summary>
+        /// Forwards the clicked item as sender, so the receiver can tell which of the seven
+        /// Specific Point items was picked. The flag is true.
+        /// </summary>
+        void MouseActionSpecificPoint_Click(object sender, EventArgs e)
+        {
+            OnDesktopActionClick(sender, true);
+        }
+
+        void InvokeEvent_Click(object sender, EventArgs e)
+        {
+            OnInvokeEventClick(sender);
+        }
+
+        void InvokeScript_Click(object sender, EventArgs e)
+        {
+        }
+
+        void LocateElement_Click(object sender, EventArgs e)
+        {
+            OnLocateInDomClick();
+        }
+
+        void Verification_Click(object sender, EventArgs e)
+        {
+            OnVerificationClick();
+        }
+
+        /// <summary>
+        /// These strings are what DragDropActionClick subscribers compare against.
+        /// </summary>
+        void dragDropElementToWindowMenuItem_Click(object sender, EventArgs e)
+        {
+            OnDragDropActionClick("ElementToWindow");
+        }
+
+        void dragDropElementToElementMenuItem_Click(object sender, EventArgs e)
+        {
+            OnDragDropActionClick("ElementToElement");
+        }
+
+        /// <summary>
+        /// Wired to Element Top at Window Top; Scroll_ClickB sends "bottom" for the other item.
+        /// </summary>
+        void Scroll_Click(object sender, EventArgs e)
+        {
+            OnScrollIntoViewClick("top");
+        }
+
+        void Scroll_ClickB(object sender, EventArgs e)
+        {
+            OnScrollIntoViewClick("bottom");
+        }
+
+        /// <summary>
+        /// Bound to the Hide item. It clears the current element and match, then hands focus back
+        /// to the owner.
+        /// </summary>
+        void CloseMenu_Click(object sender, EventArgs e)
+        {
             CleanUp();
             OnGiveOwnerFocus();
         }
 
-        void MouseAction_Click(object sender, EventArgs e)
-        {
-            OnDesktopActionClick(sender, false);
-        }
-
-        /// <summary>
-        /// Forwards the clicked item as sender, so the receiver can tell which of the seven
-        /// Specific Point items was picked. The flag is true.
-        /// </summary>
-        void MouseActionSpecificPoint_Click(object sender, EventArgs e)
-        {
-            OnDesktopActionClick(sender, true);
-        }
-
-        void InvokeEvent_Click(object sender, EventArgs e)
-        {
-            OnInvokeEventClick(sender);
-        }
-
-        void InvokeScript_Click(object sender, EventArgs e)
-        {
-        }
-
-        void LocateElement_Click(object sender, EventArgs e)
-        {
-            OnLocateInDomClick();
-        }
-
-        void Verification_Click(object sender, EventArgs e)
-        {
-            OnVerificationClick();
-        }
-
-        /// <summary>
-        /// These strings are what DragDropActionClick subscribers compare against.
-        /// </summary>
-        void dragDropElementToWindowMenuItem_Click(object sender, EventArgs e)
-        {
-            OnDragDropActionClick("ElementToWindow");
-        }
-
-        void dragDropElementToElementMenuItem_Click(object sender, EventArgs e)
-        {
-            OnDragDropActionClick("ElementToElement");
-        }
-
-        /// <summary>
-        /// Wired to Element Top at Window Top; Scroll_ClickB sends "bottom" for the other item.
-        /// </summary>
-        void Scroll_Click(object sender, EventArgs e)
-        {
-            OnScrollIntoViewClick("top");
-        }
-
-        void Scroll_ClickB(object sender, EventArgs e)
-        {
-            OnScrollIntoViewClick("bottom");
-        }
-
-        /// <summary>
-        /// Bound to the Hide item. It clears the current element and match, then hands focus back
-        /// to the owner.
-        /// </summary>
-        void CloseMenu_Click(object sender, EventArgs e)
-        {
-            CleanUp();
-            OnGiveOwnerFocus();
-        }
-
         /// <summary>
         /// Each On* raiser checks for subscribers first, so with none attached the click has no
         /// effect.
